The ship rules tests pin most formulas to a single input. Study time is checked only at level 3 and production time only for a run of 3. The copper limit is checked only at 12 units, the free-cabin count only with one passenger, and the energy and shield clamps only at one or two values. A rule that scales wrongly, or breaks at its edge, could pass these tests. Examples are an off-by-one at a copper multiple, a clamp that also trims values at the maximum, or a hold that counts twice. The suite should cover each of these rules across a short range of inputs, including the boundaries, so such mistakes fail.

Most facts in the ship rules tests check one input and one output. `GetCountOfSecForSkillStudy` is called once, for Mining at level 3, and returns 60. The comment spells out the rule as 10 s × difficulty 2 × level 3. `GetCountOfSecForProduction` is called once, with a run of 3, and returns 180. A single point cannot tell a formula that grows with the level or the run from one that happens to hit that number. For example, a constant 60, or a value that is wrong for level 1 only, would still pass.

The same holds for the other rules. The copper limit is checked with 12 Copper, and the comment says 12 units at 5 per item allow 2 items, with the remainder dropped. That rules out rounding up at that one point. It says nothing about an exact multiple such as 10, or about the step from 4 to 5 where the first item becomes possible. An off-by-one such as a strict comparison against the need would slip through.

`GetCountOfFreeCabin` is checked only with one passenger in a two-cabin fit. `GetMaxCargoSpace` is checked only with two holds together. Nothing shows that a single hold gives half the space. Nothing shows that an empty load uses no space, or that a fit with neither holds nor cabins reports zero of both.

The clamps are checked with energy 150 → 100 and 40 → 40, and shield 130 → 100. The comment promises that in-range values are left alone. Yet the boundary itself, exactly 100, and a value just over it, 101, are never tried, so a clamp written with the wrong comparison would pass.

What I want is a set of parameterised cases beside the existing facts. Each one spans a short range of inputs for a rule the facts already establish. xUnit is already in use, so `Theory` with `InlineData` is the natural tool. Folding the present facts into theories would make the current checks harder to read in isolation, and it would risk dropping a single assertion by accident. So the facts stay exactly as they are, and the new theories sit next to the fact they extend.

The hard constraint is that every expected value must follow from what the tests already establish, not from a guess about the data. For study time, the comment gives the rule outright. Mining has a base of 10 s and difficulty 2, scaled by level, so levels 1, 2, 3 and 5 give 20, 40, 60 and 100. Level 3 repeats the existing point on purpose, so the theory is anchored to a value already known to hold. For production, 180 s for 3 items gives 60 s per item. Runs of 1, 2, 3 and 6 therefore give 60, 120, 180 and 360. Both theories assume the rule is linear in the level or the count, which is exactly the property I want pinned down.

The copper theory takes more care, because the scheme also needs Iron and Silicon, and I do not want those to become the limit. The existing tests bound them. Thirty Iron allows at least two items, so Iron per item is at most 15. Nine Iron allows none, so Iron per item is at least 10. One hundred Silicon allows at least two items, so Silicon per item is at most 50. With 100 Iron and 100 Silicon, the Iron supports at least six items and the Silicon at least two. Copper up to 10 therefore decides the count: 4 gives 0, 5 gives 1, 9 gives 1 and 10 gives 2. I stop at 10 because beyond two items the Silicon might start to bind, and I cannot rule that out from the present facts.

Building those storages repeats the three-stack list every time. A small static helper that returns one stack each of Iron, Copper and Silicon keeps the cases readable. The `tooLittleIron` storage in the "nothing without a component" fact has exactly that shape, 9 Iron, 50 Copper and 50 Silicon in that order. It can use the same helper without changing what it checks. `withoutCopper` and the stacked-Iron storage in the main production fact do not fit that shape, so they stay as written.

For cargo, the fit with two Basic Cargo Holds gives 200. The natural reading is 100 per hold, so a one-hold fit should report 100. With empty count and volume lists, `GetCurrentCargoSpace` should return 0, and `GetEmptyCargoSpace` should then equal the maximum, 100. A fit of just the Basic Drive should have 0 cargo space and 0 cabins. That matches the shield assertion, which already treats a drive-only fit as having no shield.

For cabins, the free-cabin theory covers 0, 1 and 2 passengers against the two-cabin fit, giving 2, 1 and 0. I leave out more passengers than cabins. Whether that gives a negative count or is clamped at zero is not settled by anything in the tests. Asserting either would be a guess, not a check.

For the clamps, the energy theory runs 0, 40, 100, 101 and 150 against the rookie fit. These give 0, 40, 100, 100 and 100, since the maximum energy of that fit is 100 per the stats fact. The shield theory runs 0, 50, 100 and 130 and gives 0, 50, 100 and 100, against the maximum shield of 100. Take energy 100 as an example. Today no test would notice if the clamp returned something else there. The new case requires it to come back as 100 unchanged. Energy 101 must come back as 100, which catches a clamp that only trims values well above the limit. I do not try negative values. The tests say nothing about a lower bound, and I will not invent one.

On types, the existing asserts pass `int` literals for values the helpers return and take. The helpers may work in `int`, `long`, `float` or `double`. An `int` theory parameter converts implicitly to any of those, and `Assert.Equal` infers the wider type from the actual value. The theories therefore compile the same way the current facts do.

None of this touches production code or the existing assertions. Every current fact keeps its exact checks, and `GameData.Load()` still runs per test through the constructor, theory rows included. If one of the new rows fails, it means one of two things. Either the rule does not scale the way the existing comments say it does, or a boundary is off by one. Either is precisely what this coverage is meant to expose.

@@ -16,6 +16,15 @@
         {
             "Basic Drive", "Basic Sensor", "Basic Life Support", "Basic Armor Plate", "Basic CPU",
             "Basic Reactor", "Basic Shield Generator", "Basic Fuel Tank", "Basic Cargo Hold", "Light Laser"
+        };
+
+        /// <summary>
+        /// Station storage with one stack each of Iron, Copper and Silicon, in that order.
+        /// </summary>
+        static List<CommonItem> Storage(int iron, int copper, int silicon) => new List<CommonItem>
+        {
+            new CommonItem { ItemName = "Iron", Count = iron }, new CommonItem { ItemName = "Copper", Count = copper },
+            new CommonItem { ItemName = "Silicon", Count = silicon }
         };
 
         /// <summary>
@@ -102,6 +111,34 @@
         }
 
         [Fact]
+        public void Cargo_OfOneHoldAndOfAnEmptyLoad()
+        {
+            var oneHold = GameData.Fit("Basic Cargo Hold");
+            var nothing = new List<int>();
+            var noVolumes = new List<double>();
+
+            // One Basic Cargo Hold gives half of what two give.
+            Assert.Equal(100d, StaticValues.GetMaxCargoSpace(oneHold));
+            // Nothing loaded uses no space, so the whole hold is empty.
+            Assert.Equal(0d, StaticValues.GetCurrentCargoSpace(nothing, noVolumes));
+            Assert.Equal(100d, StaticValues.GetEmptyCargoSpace(oneHold, nothing, noVolumes));
+            // A fit with no hold and no cabin has neither space nor cabins.
+            Assert.Equal(0d, StaticValues.GetMaxCargoSpace(GameData.Fit("Basic Drive")));
+            Assert.Equal(0, StaticValues.GetTotalCountOfCabin(GameData.Fit("Basic Drive")));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void Cabins_FreeCountDropsWithEachPassenger(int passengers, int free)
+        {
+            var fit = GameData.Fit("Basic Cargo Hold", "Basic Cargo Hold", "Passenger Cabin", "Passenger Cabin", "Basic Drive");
+            // Two cabins, each passenger takes one.
+            Assert.Equal(free, StaticValues.GetCountOfFreeCabin(fit, passengers));
+        }
+
+        [Fact]
         public void UndockCheck_FailsWithoutDriveOrWithOverloadedCpu()
         {
             var ok = UndockCheck.InitUndockCheckList(false);
@@ -133,6 +170,17 @@
             // already has.
             Assert.True(SkillsHelper.IsLearning(new UserSkill { SkillName = "Mining", Level = 1 }, learning));
             Assert.False(SkillsHelper.IsLearning(new UserSkill { SkillName = "Piloting", Level = 1 }, learning));
+        }
+
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 40)]
+        [InlineData(3, 60)]
+        [InlineData(5, 100)]
+        public void Skills_StudyTimeGrowsWithEachLevel(int level, int seconds)
+        {
+            // 10 s × difficulty 2 × level for Mining.
+            Assert.Equal(seconds, SkillsHelper.GetCountOfSecForSkillStudy(GameData.Item("Mining#Skills#1").ItemSkill, level));
         }
 
         [Fact]
@@ -169,15 +217,37 @@
             Assert.Equal(2, SchemeHelper.GetMaxItemForStartProductionByStorageSource(scheme, storage));  // copper: 12 / 5
         }
 
+        [Theory]
+        [InlineData(1, 60)]
+        [InlineData(2, 120)]
+        [InlineData(3, 180)]
+        [InlineData(6, 360)]
+        public void Production_TimeGrowsWithTheRun(int count, int seconds)
+        {
+            var scheme = GameData.Item("Mining Laser Mk2#Scheme").ItemProductionScheme;
+            // 60 s for each item of the run.
+            Assert.Equal(seconds, SchemeHelper.GetCountOfSecForProduction(scheme, count));
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        [InlineData(9, 1)]
+        [InlineData(10, 2)]
+        public void Production_CopperDecidesTheCountWhenIronAndSiliconAreAmple(int copper, int items)
+        {
+            var scheme = GameData.Item("Mining Laser Mk2#Scheme").ItemProductionScheme;
+            // 5 Copper per item, remainder dropped; 100 Iron and 100 Silicon cover at least two
+            // items, so Copper alone sets the count.
+            Assert.Equal(items, SchemeHelper.GetMaxItemForStartProductionByStorageSource(scheme, Storage(100, copper, 100)));
+        }
+
         [Fact]
         public void Production_NothingWithoutAComponentOrLine()
         {
             var scheme = GameData.Item("Mining Laser Mk2#Scheme").ItemProductionScheme;
             var withoutCopper = new List<CommonItem> { new CommonItem { ItemName = "Iron", Count = 100 }, new CommonItem { ItemName = "Silicon", Count = 100 } };
-            var tooLittleIron = new List<CommonItem>
-            {
-                new CommonItem { ItemName = "Iron", Count = 9 }, new CommonItem { ItemName = "Copper", Count = 50 }, new CommonItem { ItemName = "Silicon", Count = 50 }
-            };
+            var tooLittleIron = Storage(9, 50, 50);
 
             Assert.Equal(0, SchemeHelper.GetMaxItemForStartProductionByStorageSource(scheme, withoutCopper));
             // 9 Iron is below what one item needs, so nothing can start.
@@ -205,6 +275,29 @@
             Assert.Equal(ClientEquipmentHelper.ModuleEffectDrawType.Other, ClientEquipmentHelper.GetTypeOfModuleActive(ItemGroupEnum.CargoSlot));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, 40)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        [InlineData(150, 100)]
+        public void Equipment_EnergyIsCutBackOnlyAboveTheMaximum(int energy, int expected)
+        {
+            // The rookie fit's maximum energy is 100; the maximum itself is in range.
+            Assert.Equal(expected, EquipmentHelper.CheckCurrentEnergyForOutOfRangeByEquipment(energy, GameData.Fit(RookieFit)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(50, 50)]
+        [InlineData(100, 100)]
+        [InlineData(130, 100)]
+        public void Equipment_ShieldIsCutBackOnlyAboveTheMaximum(int shield, int expected)
+        {
+            // The rookie fit's maximum shield is 100; the maximum itself is in range.
+            Assert.Equal(expected, EquipmentHelper.CheckCurrentShieldForOutOfRangeByEquipment(shield, GameData.Fit(RookieFit)));
+        }
+
         [Fact]
         public void Modules_OnlyStartOnTargetsTheyWorkOn()
         {
